Both grass material methods repeat the same block of colour, disorder and wind-wave assignments, plus the same `_WindWaves_ON` keyword toggle. Any new shared grass property, or a change to a fixed value, has to be made twice, and the two copies can drift apart. These shared values should be set in one place. The resulting materials must stay exactly as they are today, including how each method handles the wind vector and rotation.

Today `GetInstancedMaterial` and `ChangeInstancedMaterial` each set `DryColor_Name` and `HealthyColor_Name`. Each then forces `BottomColor_Name` to grey and `UpColor_Name` to white, sets `_Disorder` to 3 and writes `WindWaveColor_Name` and `WindWaveColorStrength_Name` from the `WindInfo`. Both also enable `_WindWaves_ON` when `windInfo.WindWavesOn && SystemInfo.supportsInstancing` holds and disable it otherwise. Apart from ordering, these lines are identical. Copying them by hand is exactly how the fixed grey, white and 3 would end up differing between a freshly built material and one the manager later updates through `ChangeInstancedMaterial`.

I will move the shared assignments and the keyword toggle into one private static helper that takes the material, the two colours and the `WindInfo`, and call it from both methods. Each method keeps only what really differs. `GetInstancedMaterial` still names the material with the suffix and sets the noise texture. `ChangeInstancedMaterial` still checks the suffix and leaves the texture alone. The wind vector and rotation stay in the callers, because their conditions differ on purpose. Creation writes them whenever `WindWavesOn` is true. An update writes them only when the keyword is also enabled, so without instancing support they keep their earlier values. I could fold the vector into the helper behind a flag, but a boolean parameter that only switches one condition hides that difference. Keeping the two `if` blocks in plain sight, each with its comment, shows it better.

Calling order inside each method changes a little. In `GetInstancedMaterial` the keyword is now toggled after the name and texture are set, not before. In `ChangeInstancedMaterial` the keyword is toggled before the vector is written, as it was. None of these calls depend on one another, so the final material state is the same. The suffix check still runs first and still returns false with the same error log. A material it rejects is never touched. The copy from the source material still happens before the helper runs, so the fixed values still override copied ones. The comment that contrasted the keyword with the vector in creation has to move to sit beside the remaining `if (windInfo.WindWavesOn)` block, so it stays accurate.

Take `WindWavesOn` true with instancing unsupported. Under the present lines, creation disables the keyword yet sets `_WindVector` and `_WindRotation`. A later update disables the keyword and leaves both values untouched. Under the new lines the helper disables the keyword in both cases, creation still writes the vector and rotation, and the update still skips them. With instancing supported and a source named "Grass", both versions give "Grass_GPUI" with the keyword on, grey bottom, white up, disorder 3 and the wind values applied.

A test should build a material, update it with new colours, and compare every property and the keyword against today's expectations for both instancing states. It should also confirm that a material without the suffix is left unchanged and that the method returns false.

@@ -42,32 +42,14 @@
             else
                 Debug.LogWarning("One of the GPU Instancer prototypes is missing material reference! Check the Material references in MeshRenderer.");
 
-            // The keyword needs both WindWavesOn and instancing support, while the wind vector and
-            // rotation further down are set whenever WindWavesOn is true.
-            if (windInfo.WindWavesOn && SystemInfo.supportsInstancing) 
-            {
-                instancedMaterial.EnableKeyword("_WindWaves_ON");
-            }
-            else
-            {
-                instancedMaterial.DisableKeyword("_WindWaves_ON");
-            }
-
             // A null source gives just the suffix as the name, "_GPUI", while a source named
             // "Grass" gives "Grass_GPUI".
             instancedMaterial.name = (originalMaterial != null ? originalMaterial.name : string.Empty) + GPUInstanceMatFlag;
             instancedMaterial.SetTexture(HealthyDryNoiseTexture_Name, m_HealthyDryNoiseTexture);
-            instancedMaterial.SetColor(DryColor_Name, DryColor);
-            instancedMaterial.SetColor(HealthyColor_Name, HealthyColor);
+            ApplyGrassProperties(instancedMaterial, DryColor, HealthyColor, windInfo);
 
-            // The bottom and up colours are always set to grey and white, replacing any copied
-            // values.
-            instancedMaterial.SetColor(BottomColor_Name, Color.grey);
-            instancedMaterial.SetColor(UpColor_Name, Color.white);
-            instancedMaterial.SetFloat("_Disorder", 3);
-
-            instancedMaterial.SetColor(WindWaveColor_Name, windInfo.WindWaveColor);
-            instancedMaterial.SetFloat(WindWaveColorStrength_Name, windInfo.WindWaveColorStrength);
+            // The keyword needs both WindWavesOn and instancing support, while the wind vector and
+            // rotation here are set whenever WindWavesOn is true.
             if (windInfo.WindWavesOn)
             {
                 instancedMaterial.SetVector(WindVector_Name, windInfo.WindVector);
@@ -89,30 +71,46 @@
 
             // The noise texture is not set again, so an instanced material keeps the one it
             // received at creation.
-            instancedMaterial.SetColor(DryColor_Name, DryColor);
-            instancedMaterial.SetColor(HealthyColor_Name, HealthyColor);
+            ApplyGrassProperties(instancedMaterial, DryColor, HealthyColor, windInfo);
 
-            instancedMaterial.SetColor(BottomColor_Name, Color.grey);
-            instancedMaterial.SetColor(UpColor_Name, Color.white);
-            instancedMaterial.SetFloat("_Disorder", 3);
-
-            instancedMaterial.SetColor(WindWaveColor_Name, windInfo.WindWaveColor);
-            instancedMaterial.SetFloat(WindWaveColorStrength_Name, windInfo.WindWaveColorStrength);
             // Here the vector and rotation are written only together with the keyword, so when
             // instancing is unsupported they keep their earlier values.
             if (windInfo.WindWavesOn && SystemInfo.supportsInstancing)
             {
-                instancedMaterial.EnableKeyword("_WindWaves_ON");
                 instancedMaterial.SetVector(WindVector_Name, windInfo.WindVector);
                 instancedMaterial.SetFloat(WindRotation_Name, windInfo.WindRotation);
-            }
-            else
-            {
-                instancedMaterial.DisableKeyword("_WindWaves_ON");
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Sets the colour, disorder and wind wave values and the _WindWaves_ON keyword shared by
+        /// GetInstancedMaterial and ChangeInstancedMaterial. The keyword needs both WindWavesOn
+        /// and instancing support.
+        /// </summary>
+        private static void ApplyGrassProperties(Material material, Color DryColor, Color HealthyColor, WindInfo windInfo)
+        {
+            material.SetColor(DryColor_Name, DryColor);
+            material.SetColor(HealthyColor_Name, HealthyColor);
+
+            // The bottom and up colours are always set to grey and white, replacing any copied
+            // values.
+            material.SetColor(BottomColor_Name, Color.grey);
+            material.SetColor(UpColor_Name, Color.white);
+            material.SetFloat("_Disorder", 3);
+
+            material.SetColor(WindWaveColor_Name, windInfo.WindWaveColor);
+            material.SetFloat(WindWaveColorStrength_Name, windInfo.WindWaveColorStrength);
+            if (windInfo.WindWavesOn && SystemInfo.supportsInstancing)
+            {
+                material.EnableKeyword("_WindWaves_ON");
+            }
+            else
+            {
+                material.DisableKeyword("_WindWaves_ON");
+            }
+        }
     }
 
 }
